The float boxes on the parameter page (DQ Kp/Ki, W Kp/Ki and the LP NORH current) read their text with the system culture. Group separators are also accepted. On a machine whose decimal point is a comma, typing "0.5" is read as 5. On an English system, "0,4" in the DQ Kp box is read as 4 and accepted without a warning.

These boxes should accept either "." or "," as the decimal point, whatever the system settings. A value that is accepted should end up in the box in the system's own number format. "NaN" should be rejected like any other non-number.

Each of the five float boxes on this page follows the same LostFocus pattern. It parses the text and compares it with a range. On failure it shows a message and restores the box from the run or protect config, or from a named resource. The four PI gain boxes call Single.Parse(s). The LP NORH current box calls float.Parse(s). Both are the one-argument overload, so they use the current culture. The DQKp handler even says so in a comment: the decimal separator the user must type follows the system settings.

That comment hides two problems. The first is the separator itself. The error messages spell the ranges with a dot ("between 0.0 and 4.0", "between 0.0 and 0.500"), so a user on a comma-decimal system who follows the message types a dot. The second problem is worse. The one-argument Single.Parse allows group separators, and .NET does not check where they sit. On a system where "." is the group separator, "0.5" becomes 5. On an English system, "0,4" becomes 4.

What happens next depends on the range. For DQKi, "0.5" read as 5 is above 0.5, so the user gets a rejection that looks wrong: the message asks for exactly what they typed. For DQKp, "0,4" on an English system is read as 4. That is not above 4, so bGoon stays 0 and the box keeps "0,4" with no warning. The value the user meant and the value the program sees differ by a factor of ten, and nothing tells them.

The fix belongs in this file. Checking these boxes is exactly its job, and all five handlers share one parse step. I want one small private method that reads a float typed with either "." or "," as the decimal point and reports success or failure. The five handlers then call it instead of Parse. It trims the text, turns every comma into a dot and refuses text that then holds more than one dot. It parses the result with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1,000" is not quietly read as one thousand; after the comma becomes a dot it is simply 1.0.

That call needs System.Globalization, so the using list gains that import, placed in alphabetical order.

I also want the method to return false for NaN. Today Single.Parse("NaN") succeeds, and every comparison with NaN is false, so neither "< 0" nor "> 4" rejects it and "NaN" stays in the box as a valid gain. Infinity is already caught by the upper bound, so NaN is the only special value that slips through. Rejecting it in the shared reader costs one line.

I considered simply passing CultureInfo.InvariantCulture to the existing Parse calls. That would make a dot always work, but it would punish comma-decimal users who type the way their system shows numbers. The restore path writes fDqKp.ToString() and the like in the current culture, so on such a system the restored text itself contains a comma. That text would then fail the invariant parse the next time focus leaves the box. Accepting both characters is the only choice that works with the restored text, the message text and the user's habits at once.

The harder question is what happens after a value is accepted. The file header says a valid entry stays in the box and is not stored by these handlers. So the text is probably read again later, elsewhere, most likely with the current culture, when the configuration is written. If the handler accepts "0.5" on a comma-decimal system and leaves that text in the box, the later read would see 5 again. So on success each handler writes the parsed value back with sVal.ToString(), which uses the system's own format. On such a system "0.5" becomes "0,5". On an English system "0,25" becomes "0.25". Whatever reads the box afterwards with the current culture gets the number the user meant. It is still true that nothing is stored into m_sMotorParamCfg here, and I need to reword the header comment to say that float entries are rewritten.

A visible side effect is that valid entries get normalised even when they already parse fine. "1.50" shows as "1.5" after leaving the box, and " 2 " shows as "2". I think that is acceptable, even helpful, because the box then shows the exact number that will be used.

The handlers keep their shape otherwise. bGoon still marks failure, and the restore branch under "if (bGoon == 1)" is untouched. The message texts stay word for word, including the LP NORH message that prints fMaxVal.ToString() in the current culture. The try/catch goes away because the new reader never throws. An empty box, a bad parse and an out-of-range value all flow through one condition that shows the message and sets bGoon. The DQKp summary mentions Single.Parse throwing and the catch sharing the message, and its inline comment talks about system settings; both have to be rewritten to match. In the LP NORH handler the limit is still computed from m_fMotorCurrentBase / 2 after CacluCurrenAndSpeedBase, before the text is read, exactly as now.

Two worked inputs pin the behaviour down. On an English system, typing "0,4" into DQ Kp today yields 4, which passes; the box keeps "0,4". With the new lines it yields 0.4, which passes, and the box shows "0.4". On a comma-decimal system, typing "0.5" into DQ Ki today yields 5, which fails the "> 0.5" test, shows "between 0.0 and 0.500" and restores the box. With the new lines it yields 0.5. That is not greater than 0.5, so it is accepted and the box shows "0,5". Typing "1.2.3" or "1,2.3" fails the single-separator test and takes the same restore path that "abc" takes today.

The edge cases for a test follow from this. Both separators should give the same value. A value exactly on each bound should pass: 0 and 4 for the P gains, 0 and 0.5 for the I gains, 0 and half the current base for LP NORH. Two separators should fail, as should empty text, text that is only white space, "NaN" and negative values. It is also worth checking that the written-back text, read again with float.Parse under the current culture, gives the same number. That checks the other reader's assumption. The test should run under both an English and a comma-decimal culture, since the bug only shows up when the two disagree.

The integer boxes (lock speeds, limit speed, XON0/XON, speed control) use UInt32, UInt16 and byte parsing. Their culture rules only concern signs, which those boxes should never contain anyway. So they stay as they are, and this change is limited to the five float inputs.

@@ -3,12 +3,15 @@
  * Sliders, combo boxes and radio buttons write their values straight into fields of
  * m_sMotorParamCfg. Each text-box check follows one pattern: parse, compare with a range, show a
  * message on failure, then restore the box. The restored text comes from m_sMotorParamCfg when
- * m_byIsLoadDefault is 1, or from a named window resource otherwise; a valid entry stays in the
- * box and is not stored here. Speed and current limits are read from m_fMotorSpeedBase and
- * m_fMotorCurrentBase after CacluCurrenAndSpeedBase runs. The nine Hall lead-angle sliders redraw
- * a cumulative angle curve, which the mouse-move handler reads back by linear interpolation.
+ * m_byIsLoadDefault is 1, or from a named window resource otherwise; a valid entry is not stored
+ * here. Float boxes take '.' or ',' as the decimal point whatever the system culture, and a valid
+ * float entry is written back in the system's own number format. Speed and current limits are read
+ * from m_fMotorSpeedBase and m_fMotorCurrentBase after CacluCurrenAndSpeedBase runs. The nine Hall
+ * lead-angle sliders redraw a cumulative angle curve, which the mouse-move handler reads back by
+ * linear interpolation.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,30 +25,29 @@
     {
         /// <summary>
         /// Accepts a float from 0 to 4, both ends included, since only values strictly outside are
-        /// rejected. Empty or non-numeric text makes Single.Parse throw; the catch shows the same
-        /// message, so both failures end in one restore path.
+        /// rejected. Empty or non-numeric text fails TryParseParamFloat and shows the same message
+        /// as an out-of-range value, so both failures end in one restore path.
         /// </summary>
         private void textBox_DQKp_LostFocus(object sender, RoutedEventArgs e)
         {
             string s = textBox_DQKp.Text;
-
-            // Set to 1 by either failure path; only then is the box text replaced.
+            float sVal;
+
+            // Set to 1 by either failure path; only then is the box text restored from the config
+            // or the resource.
             int bGoon = 0;
-            try
-            {
-                // Single.Parse(string) uses the current culture, so the decimal separator the user
-                // must type follows the system settings.
-                Single sVal = Single.Parse(s);
-                if ((double)sVal < 0 || (double)sVal > 4)
-                {
-                    MessageBox.Show("invalid value, please input float data between 0.0 and 4.0");
-                    bGoon = 1;
-                }
-            }
-            catch (Exception ee)
+            // TryParseParamFloat takes '.' or ',' as the decimal point, so the text the user types
+            // does not depend on the system settings.
+            if (!TryParseParamFloat(s, out sVal) || sVal < 0 || sVal > 4)
             {
                 MessageBox.Show("invalid value, please input float data between 0.0 and 4.0");
                 bGoon = 1;
+            }
+            else
+            {
+                // A valid value is written back in the system's own format, so a later read of the
+                // box with the current culture gets the same number.
+                textBox_DQKp.Text = sVal.ToString();
             }
 
             if (bGoon == 1)
@@ -66,21 +68,17 @@
         private void textBox_DQKi_LostFocus(object sender, RoutedEventArgs e)
         {
             string s = textBox_DQKi.Text;
+            float sVal;
 
             int bGoon = 0;
-            try
-            {
-                Single sVal = Single.Parse(s);
-                if ((double)sVal < 0 || (double)sVal > 0.5)
-                {
-                    MessageBox.Show("invalid value, please input float data between 0.0 and 0.500");
-                    bGoon = 1;
-                }
-            }
-            catch (Exception ee)
+            if (!TryParseParamFloat(s, out sVal) || sVal < 0 || sVal > 0.5)
             {
                 MessageBox.Show("invalid value, please input float data between 0.0 and 0.500");
                 bGoon = 1;
+            }
+            else
+            {
+                textBox_DQKi.Text = sVal.ToString();
             }
 
             if (bGoon == 1)
@@ -100,22 +98,18 @@
         private void textBox_WKp_LostFocus(object sender, RoutedEventArgs e)
         {
             string s = textBox_WKp.Text;
+            float sVal;
 
             int bGoon = 0;
-            try
-            {
-                Single sVal = Single.Parse(s);
-                if ((double)sVal < 0 || (double)sVal > 4)
-                {
-                    MessageBox.Show("invalid value, please input float data between 0.0 and 4.0");
-                    bGoon = 1;
-                }
-            }
-            catch (Exception ee)
+            if (!TryParseParamFloat(s, out sVal) || sVal < 0 || sVal > 4)
             {
                 MessageBox.Show("invalid value, please input float data between 0.0 and 4.0");
                 bGoon = 1;
             }
+            else
+            {
+                textBox_WKp.Text = sVal.ToString();
+            }
 
             if (bGoon == 1)
             {
@@ -132,21 +126,17 @@
         private void textBox_WKi_LostFocus(object sender, RoutedEventArgs e)
         {
             string s = textBox_WKi.Text;
+            float sVal;
 
             int bGoon = 0;
-            try
-            {
-                Single sVal = Single.Parse(s);
-                if ((double)sVal < 0 || (double)sVal > 0.5)
-                {
-                    MessageBox.Show("invalid value, please input float data between 0.0 and 0.500");
-                    bGoon = 1;
-                }
-            }
-            catch (Exception ee)
+            if (!TryParseParamFloat(s, out sVal) || sVal < 0 || sVal > 0.5)
             {
                 MessageBox.Show("invalid value, please input float data between 0.0 and 0.500");
                 bGoon = 1;
+            }
+            else
+            {
+                textBox_WKi.Text = sVal.ToString();
             }
 
             if (bGoon == 1)
@@ -264,20 +254,16 @@
             float fMaxVal = m_fMotorCurrentBase / 2;
 
             string s = textBox_LPNorhCur.Text;
-            try
-            {
-                float sVal = float.Parse(s);
-
-                if (sVal < 0 || sVal > fMaxVal)
-                {
-                    MessageBox.Show("invalid value, please input float data between 0.0 and " + fMaxVal.ToString());
-                    bGoon = 1;
-                }
-            }
-            catch (Exception ee)
+            float sVal;
+
+            if (!TryParseParamFloat(s, out sVal) || sVal < 0 || sVal > fMaxVal)
             {
                 MessageBox.Show("invalid value, please input float data between 0.0 and " + fMaxVal.ToString());
                 bGoon = 1;
+            }
+            else
+            {
+                textBox_LPNorhCur.Text = sVal.ToString();
             }
 
             if (bGoon == 1)
@@ -1048,5 +1034,28 @@
             m_sMotorParamCfg.m_sIpdAlignCfg.byRvsAlignEn = 0;
             HandleAlignDisplay(m_sMotorParamCfg.m_sIpdAlignCfg.byRpdAlignEn);
         }
+
+        /// <summary>
+        /// Reads a float typed with '.' or ',' as the decimal point, whatever the system culture.
+        /// For example, "0.25" and "0,25" both give 0.25. Empty text, text with more than one
+        /// separator, text that is not a number and NaN return false. Group separators are not
+        /// accepted.
+        /// </summary>
+        private bool TryParseParamFloat(string s, out float fVal)
+        {
+            fVal = 0;
+
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            string sNorm = s.Trim().Replace(',', '.');
+            if (sNorm.IndexOf('.') != sNorm.LastIndexOf('.'))
+                return false;
+
+            if (!float.TryParse(sNorm, NumberStyles.Float, CultureInfo.InvariantCulture, out fVal))
+                return false;
+
+            return !float.IsNaN(fVal);
+        }
     }
 }
